A video sprite can be positioned and rotated, but its picture can never be mirrored, so a layout that needs a reversed clip must ship a second asset. Let callers mirror a video left to right, top to bottom, or both, with unmirrored drawing as the default.

The sprite already exposes Origin and Rotation as settable properties, and Render passes both to spriteBatch.Draw. The flip argument of that same call is fixed at SpriteEffects.None, so a caller has no way to reach it. Rotation does not make up for this: a half turn reverses both axes at once, and no angle reverses only one. The draw call already has the slot for mirroring; what is missing is a way to fill it.

I want two boolean properties next to Rotation, one per axis, combined into the SpriteEffects value when drawing. A single property of the SpriteEffects type would be shorter, but separate switches let a caller toggle one axis without reading and preserve the other. They also read plainly in UI code. New constructor arguments would be worse: VideoComponent already passes six, and mirroring, like rotation, is something a caller may want to change after creation. Because SpriteEffects is a flags enum, both axes can be combined with a bitwise or.

Take a frame whose source rectangle is (0, 0, 640, 360). Today its left column always lands on the left edge of _screenRectangle when rotation is 0 and origin is (0, 0). With only the horizontal switch on, Draw receives FlipHorizontally and that column lands on the right edge, inside the same rectangle. With both switches on, it receives FlipHorizontally | FlipVertically, and the top left corner of the frame shows at the bottom right. With neither set, the value is still None, so existing callers get the picture they get now.

Mirroring only changes how the frame is sampled, so the destination, origin and depth arguments stay as they are, and rotation still turns around the same origin. The comment saying the flip is always None has to change too. VideoComponent builds a replacement sprite and reapplies rotation and origin to it; if it later offers mirroring, it will probably need to carry these two values across as well. A test should pin down all four combinations, with the default giving None.

@@ -54,6 +54,16 @@
         public Xna.Vector2 Origin { set { origin = value; } get { return origin; } }
         public float Rotation { set { rotation = value; } get { return rotation; } }
 
+        /// <summary>
+        /// Mirrors the frame left to right within its destination. Off by default.
+        /// </summary>
+        public bool FlipHorizontally { get; set; }
+
+        /// <summary>
+        /// Mirrors the frame top to bottom within its destination. Off by default.
+        /// </summary>
+        public bool FlipVertically { get; set; }
+
         public override void Render(Xna_Graphics.SpriteBatch spriteBatch)
         {
             // Only the Stopped state is skipped, so a paused player keeps drawing its current
@@ -64,9 +74,12 @@
                 // each frame.
                 Engine.Instance.CanvasManager.ApplyVirtualCanvas(ref  DestinationRectangle, ref _screenRectangle);
 
-                // Rotation turns around origin, and Depth orders the draw within the batch. The
-                // flip passed is always SpriteEffects.None.
-                spriteBatch.Draw(videoPlayer.GetTexture(), _screenRectangle, SourceRectangle, Color, rotation, origin, Xna_Graphics.SpriteEffects.None, Depth);
+                // Both flips can be active at once, since SpriteEffects is a flags enum.
+                Xna_Graphics.SpriteEffects effects = FlipHorizontally ? Xna_Graphics.SpriteEffects.FlipHorizontally : Xna_Graphics.SpriteEffects.None;
+                effects |= FlipVertically ? Xna_Graphics.SpriteEffects.FlipVertically : Xna_Graphics.SpriteEffects.None;
+
+                // Rotation turns around origin, and Depth orders the draw within the batch.
+                spriteBatch.Draw(videoPlayer.GetTexture(), _screenRectangle, SourceRectangle, Color, rotation, origin, effects, Depth);
             }
         }
 
